DshPtrToData can only give the value sitting at the address it is handed, so a status value holding several numbers of one format yields just its first. Callers should be able to ask for the value at a chosen zero-based position. Existing calls must give what they give today. A negative position, or a later position in text or an unknown format, should leave every field reset.

ptr_to_value takes a pointer and a format code, resets every field, returns early on a zero pointer, and then reads from exactly the address it was given. Nothing in its signature says which value is wanted, and the byte buffer declared right after the pointer check holds one element. For a native block with several numbers of the same format, the only way to reach the second one today is for the caller to work out the element width and move the pointer itself. That width follows from the format code, which is knowledge this class already needs in order to read anything, so asking callers to repeat it is the awkward part.

I add an overload of ptr_to_value with a third argument, index, and let the two-argument form call it with 0. The alternative is to read whole arrays into array-typed fields, but DshLib.cs uses this class through scalar members such as p.int_32 and p.f_64, so picking one element and filling the same scalars fits much better. The element widths go into one small helper keyed on the format code: 1, 2, 4 or 8 bytes, and 0 for anything that has no fixed width. The reading code after the pointer check needs no change, because it simply receives a pointer that has already been moved.

Take format 42, two bytes wide, with a block starting at address 1000 that holds 1, 2 and 3. Under the present lines the read always starts at 1000, so only the 1 is reachable. With index 2 the pointer moves by 2 times 2 bytes to 1004, where the 3 sits. With index 0, or through the two-argument form, the new block is skipped and the read still starts at 1000. For format 32 and index 1 the step is 8 bytes, giving 1008.

The order of the checks matters. The zero-pointer test has to stay ahead of the offset, otherwise a zero pointer with index 1 would turn into a small nonzero address and be read. Text under format 16 is a single string, so index 0 reads it as before, while index 1 finds a width of 0 and returns with s_str empty. An unknown format ends the same way, and so does a negative index for any format. What the method cannot check is the upper end: it receives no element count, so keeping index below the real count remains the caller's duty, and the summary on the overload says so. I compute the address through ToInt64 and cast index to long so that the multiplication is done in 64 bits.

A test should pin one format of each width at index 0 and at a later index, check that the two-argument call matches index 0, and check that a zero pointer, a negative index and a later index on text all leave the fields reset.

@@ -797,6 +797,23 @@
 		/// </summary>
 		public void ptr_to_value(IntPtr ptr, int fmt)
 		{
+			ptr_to_value(ptr, fmt, 0);
+		}
+		// Bytes taken by one value of the format, or 0 for text and unknown formats.
+		private static int item_size(int fmt)
+		{
+			if (fmt == 8 || fmt == 9 || fmt == 25 || fmt == 41) return 1;
+			if (fmt == 26 || fmt == 42) return 2;
+			if (fmt == 0 || fmt == 28 || fmt == 44 || fmt == 36) return 4;
+			if (fmt == 24 || fmt == 40 || fmt == 32) return 8;
+			return 0;
+		}
+		/// <summary>
+		/// Reads the value at the zero-based position index in a block of values of format fmt. The
+		/// block's length is not known here, so the caller must keep index below its value count.
+		/// </summary>
+		public void ptr_to_value(IntPtr ptr, int fmt, int index)
+		{
 			int_8 = 0;
 			uint_8 = 0;
 			b_bool = false;
@@ -812,6 +829,16 @@
 
 			// A zero pointer returns with every field in its reset state.
 			if (ptr == IntPtr.Zero) return;
+
+			// Position 0 is ptr itself for every format, so only other positions need the size.
+			if (index != 0)
+			{
+				int size = item_size(fmt);
+				// Text is one single value and an unknown format has no size, so neither has a
+				// later position; the fields stay in their reset state, as for a negative index.
+				if (index < 0 || size == 0) return;
+				ptr = new IntPtr(ptr.ToInt64() + (long)index * size);
+			}
 
 			Byte[] btarray = new Byte[1];
 			Int32[] inarray;
